The repeater case only counts distinct variable prefixes in the rendered markup. Nothing shows that two instances on one page actually behave independently in a browser. If the emitted scripts shared a handler or a global, one instance could show the other's hidden image while the markup assertions still passed.

We want a headless Chromium check that renders two repeated instances with different hidden images and scratches a different slice on each. Each scratched slice must show its own instance's image, and every other slice must keep the cover. The existing browser test should keep its current assertions.

Today the browser coverage is a single test, ScratchingASliceInChromiumShowsTheHiddenImageThere. It configures one control with Scratcher and writes a page that loads ie-dom.js, the rendered control and a script that dispatches a mouseover on Scr_span5's first child. It then runs Chromium with --dump-dom and matches the slice divs with a regex whose prefix is hard-coded as "Scr". It is a good end-to-end check, but only ever for one instance with the ID "Scr".

The repeated-instance case lives in RendersEveryPropertyIntoTheScriptUnderIdPrefixedNames. There, two controls sharing the ID "Scr" sit in separate RepeaterItems. The test counts distinct captures of "var (\w+)_imgwidth=" and expects 2. That proves the variable declarations get different prefixes. It does not prove the runtime behaviour is separate. A handler could still read a variable under a shared name, or the second instance's checkbrowser call could rewire the first instance's slices. That is exactly the failure the distinct-names feature exists to prevent, and the markup assertions would not catch it.

So the missing piece is a browser test with two instances on one page. Writing it straight into a new fact would copy the whole page-writing and process-launching block. I would rather pull that block out once and have both browser tests use it.

The helper I want takes the rendered markup plus any number of slice element IDs. It writes the page with ie-dom.js in front and one dispatch statement per ID in a trailing script, runs Chromium exactly as now, and returns the dumped DOM. Taking element IDs rather than a prefix and an index keeps the helper ignorant of how prefixes look. The callers build the IDs from whatever prefix the markup actually declares. The dispatch statements are joined with string.Concat over a Select, since System.Linq is already imported and nothing else is needed.

A second small helper wraps the slice regex with the prefix passed in through Regex.Escape. The existing pattern stays as it is apart from that one substitution, so the groups keep their meaning. Group 1 is the slice number, group 2 the style and group 3 the inner markup, and the existing assertions read them unchanged.

The existing test then shrinks to configuring the control, setting the URL with quotes and an ampersand, calling the helper with "Scr_span5", and taking the slices for "Scr". The generated page is character for character what it is today. The trailing script was "<script>" plus one dispatch plus "</script>", and a single-ID call to the helper produces the same string. The Chromium arguments are unchanged. All of its assertions stay as they are: 16 divs, left 20px and top 40px on each, 16 distinct clips, the rect(30px, 120px, 60px, 60px) clip on slice 5, the exact anchor with &quot; and &amp;, and the cover on slice 4.

For the new test I build the repeater the same way the first fact does: ID "Rep" and two RepeaterItems, each holding Scratcher(new ImgScratcher()). After Scratcher, I override HiddenImage to "hidden0.svg" for item 0 and "hidden1.svg" for item 1. The different images are what make a collision visible. If the instances shared their hiddenimage variable, one scratched slice would show the other instance's file.

I do not hard-code the client IDs the repeater yields. Instead I pull the prefixes from the rendered markup with the same regex the first fact uses. I assert there are exactly two and that they differ, then build "<prefix>_span5" for the first and "<prefix>_span10" for the second. Whatever naming scheme the naming containers produce, the test follows it, and the precondition is stated in the test rather than assumed.

Scratching different slices on the two instances matters. If I scratched slice 5 on both, a bug that routed every event to the last-rendered instance could still leave both slice 5s showing hidden images. The images would differ in a way the assertion catches, but with the same-index choice the "others still covered" check would be weaker. With slice 5 on the first and slice 10 on the second, I can assert four things. The first instance's slice 5 holds exactly the anchor to http://localhost/prize around hidden0.svg. The second's slice 10 holds the same anchor around hidden1.svg. Every other slice of the first, including its slice 10, still contains the cover image. Every other slice of the second, including its slice 5, does too.

The URL here is the plain default from Scratcher, "http://localhost/prize". It has no characters that the DOM serializer re-encodes, so the expected href is literal. The tag shape, target="_blank" and border="0", mirrors what the existing test already pins for a scratched slice.

Both instances share Left 20 and Top 40, so their divs overlap on the page. That does not matter, because the mouseover is dispatched directly on the element found by getElementById, not through hit testing. I still assert 16 slices per instance. The prefixed regex starts at the id attribute's opening quote, so "Rep_..._Scr_span" for one item cannot match the other's divs, and a wrong count would point at the markup rather than the scratching. Indexing first[5] and second[10] relies on the divs appearing in slice order, the same assumption the existing test makes with slices[5].

Here is how the two inputs play out. With a single control and ID "Scr", today and afterwards the page dispatches on Scr_span5, and slice 5 shows the anchor around hidden.svg while slice 4 shows cover.svg. With the repeater, the markup declares two prefixes, whatever the items' client IDs are. Slice 5 of the first should read hidden0.svg and slice 10 of the second hidden1.svg. If the two scripts shared their image variable, the first's slice 5 would probably show hidden1.svg, since the later declaration would win, and the exact-equality assertion would fail.

The header comment lists what the tests cover, so I extend its Chromium clause to mention repeated instances scratching independently. The new helper gets a summary comment in the same style as Scratcher's. The temp-directory comment moves into the helper with the code it describes. Nothing in the view-state or escaping tests changes, and no check is loosened. The existing browser test keeps every assertion and only loses the boilerplate it now shares.

@@ -1,8 +1,9 @@
 /*
  * Tests check the script that ImgScratcher renders. They cover the ID-prefixed JavaScript
  * variables it emits, a view state round trip, distinct names for repeated instances, escaping
- * inside string literals, and a real scratch in headless Chromium. Each test configures a control
- * with Scratcher, turns it into markup with Render, and asserts on the text.
+ * inside string literals, a real scratch in headless Chromium, and independent scratches on
+ * repeated instances in the same browser page. Each test configures a control with Scratcher,
+ * turns it into markup with Render, and asserts on the text.
  */
 namespace jalvarix.Tests
 {
@@ -50,6 +51,46 @@
 			StringWriter sw = new StringWriter();
 			control.RenderControl(new HtmlTextWriter(sw));
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Writes the markup into a page after ie-dom.js, dispatches a mouseover to the first child
+		/// of each slice div named in sliceIds, and returns the DOM that headless Chromium dumps
+		/// after load. For example, "Scr_span5" scratches slice 5 of the control with ID Scr.
+		/// </summary>
+		private static string DumpScratchedDom(string markup, params string[] sliceIds)
+		{
+			// A random temp directory holds both the page and the browser profile.
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			string page = Path.Combine(dir, "page.html");
+			File.WriteAllText(page, "<html><body><script>"
+				+ File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ie-dom.js"))
+				+ "</script>" + markup
+				+ "<script>" + string.Concat(sliceIds.Select(id => "document.getElementById('" + id + "').firstChild.dispatchEvent(new MouseEvent('mouseover'));")) + "</script>"
+				+ "</body></html>");
+
+			// --dump-dom makes Chromium print the serialized DOM after load to standard output.
+			ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu"
+				+ " --no-first-run --disable-background-networking --disable-component-update --disable-sync"
+				+ " --user-data-dir=" + Path.Combine(dir, "profile") + " --dump-dom file://" + page);
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			using (Process chromium = Process.Start(start))
+			{
+				// Standard output is read to the end before waiting, so a full pipe can't stall
+				// the browser.
+				string dom = chromium.StandardOutput.ReadToEnd();
+				chromium.WaitForExit();
+				return dom;
+			}
+		}
+
+		// Matches the slice divs of the instance whose script names start with prefix: group 1 is
+		// the slice number, group 2 the style and group 3 the content.
+		private static MatchCollection Slices(string dom, string prefix)
+		{
+			return Regex.Matches(dom, "<div id=\"" + Regex.Escape(prefix) + "_span(\\d+)\" style=\"([^\"]*)\"[^>]*>(.*?)</div>");
 		}
 
 		[Fact]
@@ -118,36 +159,13 @@
 		[Fact]
 		public void ScratchingASliceInChromiumShowsTheHiddenImageThere()
 		{
-			// A random temp directory holds both the page and the browser profile.
-			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			Directory.CreateDirectory(dir);
-			string page = Path.Combine(dir, "page.html");
 			ImgScratcher control = Scratcher(new ImgScratcher());
 			// The quotes and ampersand check that the URL reaches the link's href intact; the
 			// dumped DOM shows them re-encoded as &quot; and &amp;.
 			control.URLHiddenImage = "http://localhost/prize?a=\"1\"&b=2";
-			File.WriteAllText(page, "<html><body><script>"
-				+ File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ie-dom.js"))
-				+ "</script>" + Render(control)
-				+ "<script>document.getElementById('Scr_span5').firstChild.dispatchEvent(new MouseEvent('mouseover'));</script>"
-				+ "</body></html>");
-
-			// --dump-dom makes Chromium print the serialized DOM after load to standard output.
-			ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu"
-				+ " --no-first-run --disable-background-networking --disable-component-update --disable-sync"
-				+ " --user-data-dir=" + Path.Combine(dir, "profile") + " --dump-dom file://" + page);
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			string dom;
-			using (Process chromium = Process.Start(start))
-			{
-				// Standard output is read to the end before waiting, so a full pipe can't stall
-				// the browser.
-				dom = chromium.StandardOutput.ReadToEnd();
-				chromium.WaitForExit();
-			}
-
-			MatchCollection slices = Regex.Matches(dom, "<div id=\"Scr_span(\\d+)\" style=\"([^\"]*)\"[^>]*>(.*?)</div>");
+			string dom = DumpScratchedDom(Render(control), "Scr_span5");
+
+			MatchCollection slices = Slices(dom, "Scr");
 			// Four slices on each axis give 16 divs, all placed at Left 20 and Top 40 and told
 			// apart only by their clip.
 			Assert.Equal(16, slices.Count);
@@ -161,5 +179,39 @@
 			Assert.Equal("<a href=\"http://localhost/prize?a=&quot;1&quot;&amp;b=2\" target=\"_blank\"><img src=\"hidden.svg\" border=\"0\"></a>", slices[5].Groups[3].Value);
 			Assert.Contains("<img src=\"cover.svg\" border=\"0\">", slices[4].Groups[3].Value);
 		}
+
+		[Fact]
+		public void RepeatedInstancesInChromiumScratchIndependently()
+		{
+			// Each instance in the repeater gets a hidden image of its own, so a scratched slice
+			// showing the other instance's image would mean the two scripts share variables.
+			Repeater repeater = new Repeater();
+			repeater.ID = "Rep";
+			for (int i = 0; i < 2; i++)
+			{
+				RepeaterItem item = new RepeaterItem(i, ListItemType.Item);
+				repeater.Controls.Add(item);
+				ImgScratcher control = Scratcher(new ImgScratcher());
+				control.HiddenImage = "hidden" + i + ".svg";
+				item.Controls.Add(control);
+			}
+			string markup = Render(repeater);
+			string[] prefixes = Regex.Matches(markup, "var (\\w+)_imgwidth=").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			Assert.Equal(2, prefixes.Length);
+			Assert.NotEqual(prefixes[0], prefixes[1]);
+
+			// Different slices are scratched on the two instances, so each one's untouched slice
+			// at the other's position shows whether events stay with their own instance.
+			string dom = DumpScratchedDom(markup, prefixes[0] + "_span5", prefixes[1] + "_span10");
+			MatchCollection first = Slices(dom, prefixes[0]);
+			MatchCollection second = Slices(dom, prefixes[1]);
+			Assert.Equal(16, first.Count);
+			Assert.Equal(16, second.Count);
+			Assert.Equal("<a href=\"http://localhost/prize\" target=\"_blank\"><img src=\"hidden0.svg\" border=\"0\"></a>", first[5].Groups[3].Value);
+			Assert.Equal("<a href=\"http://localhost/prize\" target=\"_blank\"><img src=\"hidden1.svg\" border=\"0\"></a>", second[10].Groups[3].Value);
+			// Every other slice of either instance still shows the cover.
+			Assert.All(first.Cast<Match>().Where(slice => slice.Groups[1].Value != "5"), slice => Assert.Contains("<img src=\"cover.svg\" border=\"0\">", slice.Groups[3].Value));
+			Assert.All(second.Cast<Match>().Where(slice => slice.Groups[1].Value != "10"), slice => Assert.Contains("<img src=\"cover.svg\" border=\"0\">", slice.Groups[3].Value));
+		}
 	}
 }
